Saving a channel can create rows nobody asked for. A post that carries a positive ChannelsId but an empty ChannelsCode is inserted as a new channel, and a new channel is inserted even when its type is already present. Either way the product may end up with duplicate channels and conflicting rebates. Such saves should be refused, logged and sent to the Error page, leaving stored channels untouched.

The save decides between update and insert with one combined condition: ChannelsId must be positive and ChannelsCode must be non-empty, and everything else falls into AddChannels. That makes the insert a catch-all. A post with ChannelsId 5 and an empty code clearly means a saved channel, yet it is treated as a new one. The insert path also never asks whether the type is already taken. The header speaks of a check action, so the edit page probably asks that question before it posts, but a double click or a second open tab can still reach AddChannels after the answer has gone stale.

I want ChannelsId alone to say which operation is meant, and each operation to refuse input it cannot honour. For a positive id, a missing code stops the save; otherwise UpdateChannels runs as it does now. For any other id, CheckChannelsTypeIsExists on the service is asked first, and AddChannels runs only when it answers false. I leave a new channel with an empty code alone, because the code is probably assigned when the row is created and refusing it could block ordinary adds.

The refusal is an InvalidOperationException thrown inside the existing try. The header states that page actions log exceptions and redirect to the Error action, so this gives a log entry and a visible failure without needing anything new from a view. Redirecting to ModifyChannels would be gentler, but the page would simply reload stored data and the rebate amounts just typed would vanish without a word. The cost is that the second post of a double click lands on the Error page although the first one saved, which I accept because the stored data is right.

With ChannelsId 5 and an empty ChannelsCode, the present condition is false and AddChannels is called; under the new branches the exception is thrown and neither service write happens. With ChannelsId 0 and a type the service reports as present, AddChannels runs today and is not reached afterwards. ChannelsId 5 with a non-empty code still goes to UpdateChannels, and ChannelsId 0 with an unused type still goes to AddChannels. I do not apply the type check to updates, since a saved channel would probably match itself and every edit would fail. The check and the insert remain two separate calls, so two truly simultaneous posts can still both pass; closing that gap belongs in the service or the database.

Tests should pin down those four combinations and which service write, if any, each one triggers, along with the redirect to Error for the two refusals. It still has to be checked that the service compares types within one product, because the new message says so. The header comment should mention the refusals too, as it currently describes saving only as a redirect back to ModifyChannels.

@@ -3,7 +3,9 @@
  * amounts under each channel. Every read and write goes through one HotChannelsService held by the
  * controller. Page actions log exceptions and redirect to the Error action. The check, quota and
  * delete actions return plain values and let exceptions propagate. Saving redirects back to
- * ModifyChannels, so the edit page reloads with fresh data.
+ * ModifyChannels, so the edit page reloads with fresh data. A save is refused, and ends at the
+ * Error action, when it names a saved channel without its code or adds a channel type that is
+ * already present.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,28 @@
         {
             try
             {
-                // An update needs both a positive ChannelsId and a non-empty ChannelsCode. For
-                // example, ChannelsId 5 with an empty code is inserted as a new channel.
-                if (formValues.ChannelsId > 0 && !formValues.ChannelsCode.IsNullOrEmpty())
-                  channelsService.UpdateChannels(formValues);
+                // A positive ChannelsId always means a saved channel. Without its code the post is
+                // incomplete, and inserting it instead would leave a second copy of the channel.
+                if (formValues.ChannelsId > 0)
+                {
+                    if (formValues.ChannelsCode.IsNullOrEmpty())
+                        throw new InvalidOperationException(string.Format(
+                            "Channel {0} of product {1} was posted without a ChannelsCode.",
+                            formValues.ChannelsId, formValues.InformationNum));
+
+                    channelsService.UpdateChannels(formValues);
+                }
                 else
-                  channelsService.AddChannels(formValues);
+                {
+                    // The type is checked again here, because another post may have added it since
+                    // the page was loaded.
+                    if (channelsService.CheckChannelsTypeIsExists(formValues))
+                        throw new InvalidOperationException(string.Format(
+                            "Product {0} already has a channel of the posted type.",
+                            formValues.InformationNum));
+
+                    channelsService.AddChannels(formValues);
+                }
                 // The route value carries InformationNum, so ModifyChannels reloads the same
                 // product.
                 return RedirectToAction("ModifyChannels", new { InformationNum = formValues.InformationNum });
